Event kinds are only grouped by comments and blank lines: reward-rate boosts for the match modes, glove upgrade success rates, stamina-free periods and gym-related boosts. Code that needs to know which group a kind belongs to has to repeat these number lists or guess from the names. The event kinds should carry a defined grouping that code can ask for directly, including a simple yes/no for stamina-free kinds. Unknown or unset kinds should fall into no group.

The enum gives each event kind a fixed number, and the comments explain how the kinds relate. The first six are gold or experience reward rates for arcade, survival and champion league matches. Seven to eleven raise glove upgrade success rates. Twelve to sixteen waive stamina for a mode, and the summary above them says so in contrast to raising a reward rate. Seventeen to twenty-one concern the gym. None of this grouping exists as code. Whatever reacts to an event, for example by skipping the stamina cost, has to list the numbers itself or match on name fragments, and each such copy has to be kept in step by hand.

Name matching is a real trap here. ALBA_GOLD_RATE ends in GOLD_RATE just like ARCADE_GOLD_RATE, but it is a gym part-time payout, not a match reward. A suffix test would put it in the wrong group. The glove kinds are not uniform either, since only jab and hook carry the POWER prefix. A range test on the numbers would be shorter, but it depends silently on the current numbering. New kinds take the next free number, so a future stamina-free kind would land at 22 or later, outside any range. A switch with one explicit label per member is the most robust choice. Anything not listed, including INVALID_EVENT and any number cast from data that has no member, falls to a NONE category. It is never forced into a group.

So I am adding a small category enum next to eEventType, with NONE at 0 as the unset default, mirroring INVALID_EVENT = 0. It has REWARD_RATE, GLOVE_UPGRADE_RATE, STAMINA_FREE and GYM. An extension class provides GetCategory, plus IsStaminaFree, because the stamina group is the one whose summary already singles it out as behaving differently. The category values are never stored or sent, so their numbers carry no protocol weight. The eEventType values themselves stay exactly as they are, because the event object table keys on them.

Two comments need to follow. The gym group is the only group without a summary, so I am giving it one that says these kinds adjust gym activities rather than match rewards. That is exactly the distinction the ALBA_GOLD_RATE case depends on. The Korean header already lists related data, so one more line there points to the category type and GetCategory, where future kinds must also be classified.

Some examples. STAMINA_FREE_REVENGE_MATCH (14) today is just the number 14. With the new code, GetCategory gives STAMINA_FREE and IsStaminaFree gives true. ALBA_GOLD_RATE (19) gives GYM, and IsStaminaFree gives false. GLOVE_UPGRADE_RATE_MEGAPUNCH (11) gives GLOVE_UPGRADE_RATE. INVALID_EVENT and (eEventType)99 both give NONE.

A test should walk every defined eEventType value and assert that only INVALID_EVENT maps to NONE. That catches a new kind added to the enum but not to the switch. The test should also pin ALBA_GOLD_RATE to GYM and all five STAMINA_FREE_ members to true for IsStaminaFree. No existing caller changes behaviour, because nothing that exists today is renamed or renumbered.

@@ -5,6 +5,7 @@
      * 
      * 관련 XLS : EVENT_OBJECT.XLS
      * 관련 CS 데이터 : CircuitMap_EventObjectDataManager.cs
+     * 분류 : eEventCategory / eEventTypeExtensions.GetCategory (새 타입 추가 시 분류도 추가)
      */
 
     public enum eEventType
@@ -47,10 +48,62 @@
         STAMINA_FREE_SURVIVAL_MATCH                                 = 15, // 서바이벌 매치에 스테미나 없이 플레이 가능한 기간 설정
         STAMINA_FREE_RANKER_MATCH                                   = 16, // 랭커 매치에 스테미나 없이 플레이 가능한 기간 설정
 
+        /// <summary>
+        /// These kinds adjust gym activities (training, coaches, part-time work, skills) rather
+        /// than match rewards, even where the name ends in GOLD_RATE.
+        /// </summary>
         TRAINING_TIME_RATE                                          = 17, // 체육관 강도 강화 시간 보상 이벤트
         COACH_EMPLOY_DISCOUNT_RATE                                  = 18, // 체육관 코치 고용 할인율 증가
         ALBA_GOLD_RATE                                              = 19, // 체육관 아르바이트 골드 보상 증가
         ALBA_TIME_RATE                                              = 20, // 체육관 아르바이트 시간 보상 증가
         SKILL_UPGRADE_TIME_RATE                                     = 21, //체육관 스킬강화 시간 단축
     }
+
+    /// <summary>
+    /// Broad grouping of event kinds by what they change during the event period.
+    /// </summary>
+    public enum eEventCategory
+    {
+        NONE                                                        = 0,
+        REWARD_RATE                                                 = 1,
+        GLOVE_UPGRADE_RATE                                          = 2,
+        STAMINA_FREE                                                = 3,
+        GYM                                                         = 4,
+    }
+
+    public static class eEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group an event kind belongs to. Unset or unknown kinds give NONE.
+        /// </summary>
+        public static eEventCategory GetCategory(this eEventType type)
+        {
+            switch (type)
+            {
+                case eEventType.ARCADE_GOLD_RATE: case eEventType.ARCADE_EXP_RATE:
+                case eEventType.SURVIVAL_GOLD_RATE: case eEventType.SURVIVAL_EXP_RATE:
+                case eEventType.CHAMPION_LEAGUE_GOLD_RATE: case eEventType.CHAMPION_LEAGUE_EXP_RATE:
+                    return eEventCategory.REWARD_RATE;
+                case eEventType.GLOVE_UPGRADE_RATE_POWER_JAB: case eEventType.GLOVE_UPGRADE_RATE_POWER_HOOK:
+                case eEventType.GLOVE_UPGRADE_RATE_UPPERCUT: case eEventType.GLOVE_UPGRADE_RATE_HP:
+                case eEventType.GLOVE_UPGRADE_RATE_MEGAPUNCH:
+                    return eEventCategory.GLOVE_UPGRADE_RATE;
+                case eEventType.STAMINA_FREE_ARCADE_MATCH: case eEventType.STAMINA_FREE_CHAMPION_LEAGUE:
+                case eEventType.STAMINA_FREE_REVENGE_MATCH: case eEventType.STAMINA_FREE_SURVIVAL_MATCH:
+                case eEventType.STAMINA_FREE_RANKER_MATCH:
+                    return eEventCategory.STAMINA_FREE;
+                case eEventType.TRAINING_TIME_RATE: case eEventType.COACH_EMPLOY_DISCOUNT_RATE:
+                case eEventType.ALBA_GOLD_RATE: case eEventType.ALBA_TIME_RATE:
+                case eEventType.SKILL_UPGRADE_TIME_RATE:
+                    return eEventCategory.GYM;
+                default:
+                    return eEventCategory.NONE;
+            }
+        }
+
+        public static bool IsStaminaFree(this eEventType type)
+        {
+            return type.GetCategory() == eEventCategory.STAMINA_FREE;
+        }
+    }
 }
